Every member of the item list that touches the stored values takes the lock by hand, seven times over, and clearing and disposing each empty the list in their own way. The rule that ListChanged is raised only once the lock is released has to be respected anew in each method, with nothing stating it. Please simplify the class so that locking lives in one place and emptying the list in another, with the notification rule written down. Callers must notice nothing: same results, same ordering, same notifications, duplicates still ignored silently.

The class guards a plain List<T> with mSyncObject, and each member that reads or changes mList opens its own lock block. Count, Add, Remove, Clear, Contains, GetEnumerator and Dispose all do this, so seven blocks enforce one rule. In Count and Contains the locking takes three lines around a single expression, and the part that says what the member does is the smallest part of it.

The repetition also shapes the code in less obvious ways. Remove declares a bool before the block, assigns it inside and tests it after, only because a result has to leave the lock. Clear does the same with a List<T>. Add does it differently: it returns from inside the lock when the value is already present, and otherwise falls through to OnListChanged. Three methods that all mean "change under the lock, then notify if something changed" therefore read as three different constructions.

The rule worth protecting is that OnListChanged runs after the lock is released. The present code respects it in Add, Remove and Clear, but nothing says so. It matters because a ListChanged handler is arbitrary code: if it waited on another thread that needed this list while the lock was held, both would stall. I want that rule written once, beside the only place that takes the lock.

So I introduce a private generic method, Locked, which takes a Func<TResult>, runs it while holding mSyncObject and returns its result. Count becomes a return of Locked(() => mList.Count), and Contains and Remove shrink in the same way. One detail has to be right: mList must be read inside the lambda and not before the call, so that the field is fetched while the lock is held. All the lambdas do that, and it counts because the field can now be reassigned.

That reassignment comes from the second helper, TakeAll. Clear copies mList with ToList and then empties the original, while Dispose just empties it. Both want the list left empty in a single step, and Clear also wants what was in it. TakeAll hands back the current List<T> and puts a new empty one in its place, under the lock. No copy is needed, because once the swap is done nobody but the caller of TakeAll holds the old instance. Enumerators are not affected either, since GetEnumerator walks a copy of its own.

I considered a ReaderWriterLockSlim or a concurrent collection, and neither fits. The class promises an ordered list without duplicates, and Add needs its check and its insertion to be one atomic step, which the plain lock already gives. I also considered one helper that both changes the list and raises the event, but Add and Remove concern one value and Clear concerns many, so it would need more parameters than it saves. Keeping the notification visible in each public method is clearer.

Add is the one method that does not get shorter. Its lambda returns false when the value is present and true after adding it, and OnListChanged runs only on true. I accept the few extra lines because Add then has the same shape as Remove: a bool out of the lock, then a conditional notification. Leaving Add with its own lock block would also defeat the purpose, since the locking would again live in two places.

Take an ItemList<string> holding "A" and "B". Today Add("B") finds the value, returns from within the lock and raises nothing; with the new code the lambda yields false, the condition fails and again nothing is raised. Add("C") appends the value today and raises ListChanged with "C" and ItemState.Added; afterwards the lambda appends "C" and yields true, and the same notification follows. Count then gives 3 in both cases.

Clear on a list holding "A", "B" and "C" copies the three values today, empties the list and raises ItemState.Deleted for "A", "B" and "C" in that order. With TakeAll the loop walks the very list that held them, so the order is the same, and Count is already 0 when the first handler runs, as it is now. If a handler adds "D" during the loop, "D" goes into the new list, the loop does not see it and it is still there at the end, which also matches today.

Dispose keeps setting ListChanged to null first and then empties the list, simply ignoring what TakeAll returns, so no notification arises from it. GetEnumerator still makes its copy under the lock; only the creation of the enumerator over that private copy moves outside, which is harmless because no other code can reach the copy. The cost of all this is a delegate per call, plus a closure where item is captured. For lists of column names and hidden values, as the class comment describes them, that is probably negligible, though a very hot caller of Contains would be worth checking.

Tests should pin down the behaviour that the restructuring could disturb. A duplicate Add raises nothing and leaves Count alone; removing an absent value raises nothing; Clear reports each value once, in insertion order, with Count at 0 inside the handler; a value added by a handler during Clear survives it; and an enumeration begun before Clear still yields the old values. One further test is useful for the written rule: a handler that starts another thread calling Count and waits for it must complete, which proves that the lock is free while ListChanged runs.

@@ -20,33 +20,30 @@
         {
             get
             {
-                lock (mSyncObject)
-                {
-                    return mList.Count;
-                }
+                return Locked(() => mList.Count);
             }
         }
 
         public void Add(T item)
         {
-            lock (mSyncObject)
+            bool added = Locked(() =>
             {
                 if (mList.Contains(item))
                 {
-                    return;
+                    return false;
                 }
                 mList.Add(item);
+                return true;
+            });
+            if (added)
+            {
+                OnListChanged(item, ItemState.Added);
             }
-            OnListChanged(item, ItemState.Added);
         }
 
         public void Remove(T item)
         {
-            bool removed;
-            lock (mSyncObject)
-            {
-                removed = mList.Remove(item);
-            }
+            bool removed = Locked(() => mList.Remove(item));
             if (removed)
             {
                 OnListChanged(item, ItemState.Deleted);
@@ -58,13 +55,7 @@
         /// </summary>
         public void Clear()
         {
-            List<T> removed;
-            lock (mSyncObject)
-            {
-                removed = mList.ToList();
-                mList.Clear();
-            }
-            foreach (T item in removed)
+            foreach (T item in TakeAll())
             {
                 OnListChanged(item, ItemState.Deleted);
             }
@@ -72,10 +63,32 @@
 
         public bool Contains(T item)
         {
+            return Locked(() => mList.Contains(item));
+        }
+
+        /// <summary>
+        /// Esegue l'operazione tenendo il blocco sull'elenco. ListChanged va notificato dopo,
+        /// a blocco rilasciato, perché un gestore può attendere altri thread che usano l'elenco.
+        /// </summary>
+        private TResult Locked<TResult>(Func<TResult> operation)
+        {
             lock (mSyncObject)
             {
-                return mList.Contains(item);
+                return operation();
             }
+        }
+
+        /// <summary>
+        /// Svuota l'elenco in un solo passo e restituisce i valori che conteneva, nel loro ordine.
+        /// </summary>
+        private List<T> TakeAll()
+        {
+            return Locked(() =>
+            {
+                List<T> taken = mList;
+                mList = new List<T>();
+                return taken;
+            });
         }
 
         private void OnListChanged(T item, ItemState state)
@@ -88,10 +101,7 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            lock (mSyncObject)
-            {
-                return mList.ToList().GetEnumerator();
-            }
+            return Locked(() => mList.ToList()).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -102,10 +112,7 @@
         void IDisposable.Dispose()
         {
             ListChanged = null;
-            lock (mSyncObject)
-            {
-                mList.Clear();
-            }
+            TakeAll();
         }
     }
 }
